The shared dialog background does not follow the dialogs that need it. If a second dialog opens on top of one shown with the background, closing the second fades the background out, and the first is left on screen without it. Releasing a dialog that is still shown does the opposite: the dialog disappears but the background stays up with nothing in front of it.

The background should remain while any shown dialog opened with it is left, and go away when the last one is closed or released. Closing a dialog while asking to keep the background must still keep it.

The background is one object shared by every dialog, yet the code treats it as if it belonged to whichever dialog was touched last. playInDialog fades it in when is_view_back is true and it is not already in. playOutDialog fades it out when is_view_back is false and it is in. Neither records who asked for it, so the closing side cannot tell whether somebody else still depends on it.

Take dialog A opened with playInDialog(A, true), then dialog B opened over it with playInDialog(B, false). Closing B through the one-argument playOutDialog passes false, the background's isIn is true, and so it plays out. A is still up, now without its backdrop, although B never asked for one. Opening without a background is a real usage in the program: the race selection tutorial passes false when it plays its dialog in.

The release path fails in the other direction. releaseDialog destroys the dialog's game object, takes it out of mDialogList and does nothing about the background. If A is the only dialog and is released while shown, the background's isIn stays true and nothing else in that method fades it. releaseDialogAll does fade the background itself, so only the single release has this gap.

What is missing is a record of which dialogs were opened with the background. I keep a list of their IDs, mBackgroundDialogList. playInDialog first drops the ID and adds it again only when is_view_back is true, so the entry always matches the latest opening and never appears twice. playOutDialog and releaseDialog drop the ID, and a small private method, playOutBackground, fades the background out only if no remaining entry is still shown. In the example, closing B leaves A in the list, so the background stays; closing A then empties the list and it fades. Releasing A while it is shown now fades it as well.

A simpler rule would be to ask whether any other registered dialog is shown at all. I reject it because a dialog opened with false would then hold the background up. If A is closed while B remains, the background goes away under the present lines, and it should keep doing so because B did not want it. A plain counter would also be weaker, since it cannot tell a dialog that is closed twice from two different dialogs.

The list alone could go stale if some code gets the window and plays it out directly, bypassing this class. That ID would never be dropped on closing and could pin the background for good. So playOutBackground counts an entry only when isInDialog says it is shown. This leans on isIn being true from the start of the intro, which is probably so, because playInDialog already uses the same check to ignore repeat calls; it is still worth confirming in the window class.

Passing true to playOutDialog keeps its meaning: the background is left alone, which suits handing over from one dialog to the next. The ID is still dropped in that case, because the dialog is closing and no longer needs anything. Releasing it afterwards finds no entry and therefore leaves the background up for whatever follows. If the next dialog is opened with false and later closed with false, the list is empty and the background fades, as it does now.

One result does change for callers who close two background dialogs in a row, the first with false and the second with true. Today the first call fades the background. With the new rule it stays for the second dialog, and the second call then explicitly keeps it. That follows what the arguments say, but any caller relying on the old order would notice, so such pairs have to be checked for. Passing false now means that the background goes unless another dialog needs it, and the comments beside both playOutDialog overloads have to say so.

releaseDialogAll needs care because it fades the background and then calls releaseDialog for each entry. If the background's isIn only turns false once the fade ends, the last release could start the fade again. Clearing the new list before the loop means none of those calls touches the background. Also, releaseDialog now reaches the background where it did not before, and a release may probably happen while the scene is being torn down, so playOutBackground returns early if the background object is already gone.

Tests should pin down these sequences: A with the background and B without it, closing B and then A; both with it, closed in either order; A closed while B without it remains; a lone shown dialog being released; a dialog closed with true and then released, where the background must stay; and releaseDialogAll, which should play the background out only once. The touch handling that follows each animation is a separate matter and stays as it is.

@@ -5,7 +5,9 @@
  * handle for every later get, play and release call. playInDialog and playOutDialog run the
  * dialog's and the background's tweens, then start playDialogAfter, which disables touch on the
  * current manager until that dialog stops animating. isFinishInit turns true in Start, which runs
- * after Awake.
+ * after Awake. The background is shared: it stays up while any shown dialog that was opened with
+ * it remains, and fades out when the last of them is closed or released, unless playOutDialog is
+ * told to keep it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
 	/// ダイアログリスト
 	/// </summary>
 	private	List<BaseWindow>	mDialogList = null;
+
+	/// <summary>
+	/// バックグラウンド付きで開始したダイアログのIDリスト
+	/// </summary>
+	private	List<int>	mBackgroundDialogList = new List<int>();
 
 	/// <summary>
 	/// 初期化済みか
@@ -191,6 +198,12 @@
 		// Unknown IDs return early, and a known one is destroyed and dropped from the list.
 		NGUITools.Destroy(data.gameObject);
 		mDialogList.Remove(data);
+
+		// A dialog released while it still holds the background must not leave it behind.
+		if (mBackgroundDialogList.Remove(dialog_id))
+		{
+			playOutBackground();
+		}
 	}
 
 	/// <summary>
@@ -202,6 +215,9 @@
 		{
 			backgroundTween.playOut();
 		}
+
+		// The background is already handled above, so releaseDialog must not fade it out again.
+		mBackgroundDialogList.Clear();
 
 		// The loop runs backwards because releaseDialog removes each entry from mDialogList while
 		// it is being walked.
@@ -236,10 +252,17 @@
 		// nor starts a second touch-lock coroutine.
 		if (!isInDialog(dialog_id))
 		{
+			// Any entry left from an earlier showing is dropped, so the list matches this call.
+			mBackgroundDialogList.Remove(dialog_id);
+
 			// 背景の表示
-			if (is_view_back && !backgroundTween.isIn)
+			if (is_view_back)
 			{
-				backgroundTween.playIn();
+				mBackgroundDialogList.Add(dialog_id);
+				if (!backgroundTween.isIn)
+				{
+					backgroundTween.playIn();
+				}
 			}
 
 			// ダイアログのintro
@@ -256,7 +279,7 @@
 	{
 		if (isInDialog(dialog_id))
 		{
-			// Passing false also fades the background out.
+			// Passing false also fades the background out, unless another shown dialog needs it.
 			playOutDialog(dialog_id, false);
 		}
 	}
@@ -272,16 +295,43 @@
 			return;
 		}
 
-		// When is_view_back is true the background stays shown. When it is false and the
-		// background is shown, the background fades out.
-		if (!is_view_back && backgroundTween.isIn)
+		// This dialog is closing, so it no longer needs the background in either case.
+		mBackgroundDialogList.Remove(dialog_id);
+
+		// When is_view_back is true the background stays shown. When it is false the background
+		// fades out, unless another shown dialog was opened with it.
+		if (!is_view_back)
+		{
+			playOutBackground();
+		}
+
+		data.playOut();
+
+		StartCoroutine(playDialogAfter(dialog_id));
+	}
+
+	/// <summary>
+	/// 背景を必要とするダイアログが残っていなければ、背景を終了する
+	/// </summary>
+	private void	playOutBackground()
+	{
+		// A release during scene teardown can come after the background was destroyed.
+		if (!mBackgroundObject)
+		{
+			return;
+		}
+
+		// Only dialogs that are still shown count, so one that was closed without going through
+		// this class does not hold the background up.
+		if (mBackgroundDialogList.Exists(x => isInDialog(x)))
+		{
+			return;
+		}
+
+		if (backgroundTween.isIn)
 		{
 			backgroundTween.playOut();
 		}
-
-		data.playOut();
-
-		StartCoroutine(playDialogAfter(dialog_id));
 	}
 
 	/// <summary>
